Every rejected usage answer currently fails with the same text, "Not a usage answer.". The parser does not say why. The body might not be JSON at all, the root might not be an object, rate_limit might be gone, or a window might have changed shape. When this unofficial endpoint drifts, whoever reads the provider's report cannot tell which part moved without capturing the raw body. The rejection should name its cause, including every window that was refused and why, and keep the underlying JSON error. It must still be the same exception type, so existing catches keep working.

Today Parse has three exits that throw UnrecognizedException. A JsonException from JsonDocument.Parse is caught and replaced. A root whose ValueKind is not Object is rejected. A reply where no window survives reaches windows.Count == 0. All three use the parameterless constructor, so the message is always "Not a usage answer.". In the catch, the JsonException is thrown away and its line and position information is lost with it.

The third exit hides the most. A reply ends up with no windows in several distinct ways. rate_limit may be absent. It may be something other than an object. Each of primary_window and secondary_window may be absent or not an object. A window may carry used_percent as a quoted string, which Number turns into null by design. Each case is a bare continue, or the outer if just falls through. By the time the count check fires, nothing records which of these happened. Since the endpoint carries no stability promise, this is exactly the information a maintainer needs when the provider starts reporting unrecognised answers.

I give UnrecognizedException a second constructor that takes a reason and an optional inner exception. The message becomes "Not a usage answer: {reason}.", and the reason is also exposed as a read-only Reason property so code does not have to pick it out of the text. I keep the parameterless constructor untouched, with the same message and a null Reason, so nothing that builds one today changes. I considered separate exception subclasses per cause. The provider catches only CodexUsageParser.UnrecognizedException, the tests assert only that type, and none of them branches on the cause. A single type with a descriptive message gives the diagnostic value while widening the public surface by only one constructor and one property.

The JSON catch now binds the exception and passes it on as the inner exception with the reason "the body is not valid JSON". The root check names the kind it found. For the input [1,2] the message is now "Not a usage answer: the root is a JSON Array, not an object." instead of the generic text. I use the ValueKind name as it stands rather than mapping it to friendlier words. It is unambiguous and costs no extra code.

For the window path I collect reasons in a problems list as the parser goes. The outer test splits into three branches: rate_limit missing, rate_limit present but not an object, and the object case that runs the existing loop. Inside the loop, the two combined checks on the window element split in the same way. The missing field, the non-object field and the non-numeric used_percent each add a line naming the field before continuing. The duplicate-kind skip adds nothing, because it only drops a window when another one was already accepted. It can never be the reason a reply has no windows.

At the count check, the thrown exception carries the problems joined with "; ". Take {"rate_limit":{"primary_window":{"used_percent":"42"}}}. Today it yields "Not a usage answer.". With the new lines it yields "Not a usage answer: primary_window has no numeric used_percent; secondary_window is missing.". An answer with no rate_limit at all becomes "Not a usage answer: rate_limit is missing.". Whenever windows is empty, at least one problem has been recorded, because every path that fails to add a window either records one or happens after a window was added. I still keep a "no usable window" fallback for an empty list so the message never degrades to a trailing colon.

Behaviour on success does not change. The problems list is built but ignored whenever at least one window is accepted. An answer with a good primary window and a null secondary_window still returns one Session window, exactly as now. Which exception is thrown and when does not change either. The new early branches for rate_limit only add a note. The actual throw still happens at the same count check, so ordering, sorting and plan handling after it are unaffected. The header comment says the three failure cases raise UnrecognizedException. That remains true, and I extend it to say the message names the cause.

Callers keep compiling and keep their behaviour. The provider's catch on CodexUsageParser.UnrecognizedException matches the same type. The test's Assert.Throws for junk input still passes, because only the message differs. If the provider surfaces ex.Message somewhere, it will now show the specific reason. That is probably the point, but whether it is shown verbatim still has to be checked.

Tests should pin the new messages down. Invalid JSON should yield a JsonException as InnerException and a Reason of "the body is not valid JSON". A top-level array should produce a message mentioning Array. A quoted used_percent with no secondary window should report both problems in primary-then-secondary order. A missing rate_limit should report exactly that. A reply with one valid window and one broken one should still parse without throwing, which guards against the problems list ever turning into a hard failure.

@@ -2,7 +2,8 @@
  * Turns the usage endpoint's JSON into usage windows and an optional plan name. Parse reads the
  * primary and secondary windows under rate_limit, classifies each by its length, and sets a reset
  * time from an absolute timestamp or an offset from the caller's now. Malformed JSON, a non-object
- * root, or a reply with no usable window all raise UnrecognizedException.
+ * root, or a reply with no usable window all raise UnrecognizedException, whose message names the
+ * cause: the JSON error, the root's kind, or why each window was refused.
  */
 using System.Text.Json;
 
@@ -20,19 +21,40 @@
     public sealed class UnrecognizedException : Exception
     {
         public UnrecognizedException() : base("Not a usage answer.") { }
+
+        /// <summary>
+        /// Says why the answer was refused, such as which field was missing or mistyped, so the
+        /// provider's report points at the part of the wire format that moved.
+        /// </summary>
+        public UnrecognizedException(string reason, Exception? inner = null)
+            : base($"Not a usage answer: {reason}.", inner)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>The specific cause, or null when none was given.</summary>
+        public string? Reason { get; }
     }
 
     /// <returns>Parsed buckets plus the plan name when the answer carries one.</returns>
     public static (List<UsageWindow> Windows, string? PlanName) Parse(string json, DateTimeOffset now)
     {
         JsonElement root;
-        // Malformed text becomes UnrecognizedException, so callers catch one exception type.
+        // Malformed text becomes UnrecognizedException, so callers catch one exception type; the
+        // parser's own error stays attached as the inner exception.
         try { root = JsonDocument.Parse(json).RootElement; }
-        catch (JsonException) { throw new UnrecognizedException(); }
-        if (root.ValueKind != JsonValueKind.Object) throw new UnrecognizedException();
+        catch (JsonException e) { throw new UnrecognizedException("the body is not valid JSON", e); }
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new UnrecognizedException($"the root is a JSON {root.ValueKind}, not an object");
 
         var windows = new List<UsageWindow>();
-        if (root.TryGetProperty("rate_limit", out var rate) && rate.ValueKind == JsonValueKind.Object)
+        // Why each window was refused; only reported when none survives.
+        var problems = new List<string>();
+        if (!root.TryGetProperty("rate_limit", out var rate))
+            problems.Add("rate_limit is missing");
+        else if (rate.ValueKind != JsonValueKind.Object)
+            problems.Add($"rate_limit is {rate.ValueKind}, not an object");
+        else
         {
             foreach (var (field, fallbackSeconds) in new[]
                      {
@@ -40,8 +62,21 @@
                          ("secondary_window", 7 * 24 * 3600),
                      })
             {
-                if (!rate.TryGetProperty(field, out var w) || w.ValueKind != JsonValueKind.Object) continue;
-                if (Number(w, "used_percent") is not { } used) continue;
+                if (!rate.TryGetProperty(field, out var w))
+                {
+                    problems.Add($"{field} is missing");
+                    continue;
+                }
+                if (w.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add($"{field} is {w.ValueKind}, not an object");
+                    continue;
+                }
+                if (Number(w, "used_percent") is not { } used)
+                {
+                    problems.Add($"{field} has no numeric used_percent");
+                    continue;
+                }
 
                 // When limit_window_seconds is missing, primary assumes 18000 s (5 h) and
                 // secondary 604800 s (7 days); exactly 86400 s still counts as Session.
@@ -62,7 +97,10 @@
                 windows.Add(new UsageWindow(kind, used, resetsAt, null, TimeSpan.FromSeconds(horizon)));
             }
         }
-        if (windows.Count == 0) throw new UnrecognizedException();
+        if (windows.Count == 0)
+            throw new UnrecognizedException(problems.Count == 0
+                ? "no usable window"
+                : string.Join("; ", problems));
         windows.Sort((a, b) => a.Kind.CompareTo(b.Kind));
 
         string? plan = null;
